MetadataBlock crashes while drawing when one of the application resources it relies on is absent or has the wrong type. The exception does not say which resource is at fault, so a slip in a theme file is hard to trace. A text brush that cannot be frozen has the same effect.

Bad resources should cost as little as possible. The metadata text should still appear in a readable system colour, and the date and time may be left out if their column widths are unusable. The trace output should name each faulty resource once, not on every redraw.

OnRender takes its text brush and several column widths from the application resources and trusts each lookup completely. For the brush it calls TryFindResource, which returns null for an unknown key, casts the result and immediately calls Freeze on it. The widths come from the Resources indexer and are unboxed straight to double. Either lookup can fail inside a render pass, where an exception probably reaches the dispatcher and may take the whole window down over a secondary line of text.

The messages are the other half of the problem. If TextSecondaryBrush is absent, the cast of null succeeds and Freeze throws a NullReferenceException that mentions no key. A missing FileTimeWidth gives the same exception from the unboxing. If FileTimeWidth holds the integer 50, the cast to double throws an InvalidCastException, because a boxed int cannot be unboxed as a double. That is an easy slip in a resource dictionary, and nothing in the exception points to the entry that needs fixing.

I want one lookup that checks the type, reports the key and lets OnRender decide what to do without the value. Wrapping the drawing in a try/catch would be shorter, but it would abandon everything after the first failure, so a missing brush would leave the element blank. Throwing a better-worded exception would help whoever edits the theme, yet it would still break rendering for a cosmetic fault. A small generic method, TryGetAppResource, fits both the brush and the widths and keeps the policy for each at the place where it is used.

For the brush the fallback is SystemColors.GrayTextBrush, since the resource name suggests subdued text and the system brush always exists. It may not suit every background, but it is better than no text. Freeze has its own failure: it throws an InvalidOperationException on a brush that cannot be frozen, for instance one carrying an animation or a binding. Asking CanFreeze first lets such a brush be used as it is, and freezing a brush that is already frozen remains harmless.

For the widths I do not want an invented default. They decide where the date and time sit relative to the right edge, and a guessed number could put them in the wrong column. Leaving both out is the honest result, and an early return does that because they are the last things drawn. Both lookups run before the check, so a dictionary with two bad entries reports both at once. FileDateWidth is a different case: the date is measured from DateFormatted, so its absence should not matter, and I stop reading it altogether.

With the integer 50 under FileTimeWidth, the present cast throws. Under the new lines the lookup returns false, the trace says that the application resource "FileTimeWidth" is of type Int32 and that MetadataBlock needs Double, and OnRender returns with the earlier text already drawn. With TextSecondaryBrush absent, the present call to Freeze throws before any text appears; afterwards the text is gray and the warning says the resource is missing. With a correct brush and a width of 50.0, the lookup hands back those same values.

OnRender can run many times, and other code creates MetadataBlock instances with a plain constructor call, so there may be many elements. A warning per pass would flood the trace, which is why the reported keys live in a static set shared by all instances. The cost is that a key which is repaired and later broken again in the same process stays silent the second time. Elements are normally drawn on one UI thread, so I add no locking.

A test should render with each of the three keys absent, then with a width stored as an int, and check that nothing throws and that exactly one warning naming the key arrives over two passes. It should also cover an unfreezable brush, and a dictionary lacking only FileDateWidth, which must produce no warning. A case with all resources valid should confirm that the date and time still appear when there is room for them.

@@ -8,6 +8,8 @@
  * flag and the data allow it.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.IO;
 using System.Runtime.Remoting.Messaging;
@@ -57,10 +59,12 @@
 
             double leftoffset = 0.0;
             double maxwidth = ActualWidth;
-            // The brush comes from the application resources and is frozen before it is shared by
-            // every FormattedText in this pass.
-            Brush TextBrush = (Brush)Application.Current.TryFindResource("TextSecondaryBrush");
-            TextBrush.Freeze();
+            // Every FormattedText in this pass shares one brush. Without a usable resource it is the
+            // system gray text brush, and a brush that cannot be frozen is used as it is.
+            if (!TryGetAppResource("TextSecondaryBrush", out Brush TextBrush))
+                TextBrush = SystemColors.GrayTextBrush;
+            if (TextBrush.CanFreeze)
+                TextBrush.Freeze();
             double width = Settings.Default.ItemFontSize;
             // All horizontal spacing is expressed in tenths of the font size. With font size 12,
             // row8 is 1.2, so the first column is 120 pixels wide and each later column is 60.
@@ -121,12 +125,12 @@
                 drawingContext.DrawText(datatake, new Point(0.0, offset * 2));
             }
 
-            // File width checking
-            double datewidth = (double)Application.Current.Resources["FileDateWidth"];
-            // These column widths are read by key and cast to double, so each resource must exist
-            // and hold a double.
-            double timewidth = (double)Application.Current.Resources["FileTimeWidth"];
-            double sizewidth = (double)Application.Current.Resources["FileSizeWidth"];
+            // The date is measured from its own text, so only the time and size column widths are
+            // needed. Without both of them the date and time, the last items drawn, are left out.
+            bool hasTimeWidth = TryGetAppResource("FileTimeWidth", out double timewidth);
+            bool hasSizeWidth = TryGetAppResource("FileSizeWidth", out double sizewidth);
+            if (!hasTimeWidth || !hasSizeWidth)
+                return;
 
             var DateFormatted = new FormattedText(MetadataImage.DateTaken.ToString("d"), CultureInfo.CurrentCulture, FlowDirection.LeftToRight, cHelper.TypefaceGlobal, width, TextBrush, null, TextFormattingMode.Display);
             // The date's left edge is placed so that date, time and size columns fit at the right
@@ -147,6 +151,29 @@
                 drawingContext.DrawText(TimeFormatted, new Point(maxwidth - TimeFormatted.Width - sizewidth, 0.0));
             }
 
+        }
+        // Keys that TryGetAppResource has already reported, shared by all instances.
+        private static readonly HashSet<string> reportedResources = new HashSet<string>();
+        /// <summary>
+        /// Reads an application resource of the given type. Returns false if the key is missing or
+        /// holds another type, and writes only one trace warning per key because OnRender can run
+        /// many times.
+        /// </summary>
+        private static bool TryGetAppResource<T>(string key, out T value)
+        {
+            object resource = Application.Current.TryFindResource(key);
+            if (resource is T)
+            {
+                value = (T)resource;
+                return true;
+            }
+            value = default(T);
+            if (reportedResources.Add(key))
+            {
+                string found = resource == null ? "is missing" : "is of type " + resource.GetType().Name;
+                Trace.TraceWarning("Application resource \"{0}\" {1}; MetadataBlock needs {2}.", key, found, typeof(T).Name);
+            }
+            return false;
         }
         private void CreateFields()
         {
